The app accepts any language string as the user's language, even when the localization asset has no locale for it. An unknown code, or a variant such as "ru-RU" where only "ru" exists, is saved to PlayerPrefs and switched to as is, then reapplied on the next start. We want languages tied to the locales we ship: differences in case or separator are tolerated, a regional variant gets the closest locale of the same language, and a language with no match is ignored, whether it is saved, picked or reported, leaving the current or default locale in place.

The controller gets a language from three directions: the value saved in PlayerPrefs, the argument of ChangeLocale, and the user controller, either at the first sync in SetController or later through its event. None of these paths asks whether the asset has a locale for the string. ChangeLocale hands newLangId straight to SetLanguage, CheckLocaleSwitching only compares it with the current code, and InitLocalizationSettings copies the saved value into the settings whenever the key exists.

The equality test in CheckLocaleSwitching is the root of it. It answers "is this different from what is shown now", and everything different counts as a valid target. So a bad value does not just fail once: it is written under CookieKeys.SELECTED_LANG before Locale.SwitchLocale runs, and the next start picks it up as the current locale. What SwitchLocale does with a code it has no data for is its own business, but it probably cannot show useful text.

The information needed to decide is already at hand. The list of available locales is built by walking _localeResource.languageCodes and calling GetLocale with each code.code, so that collection is the authority on what the app ships. I want one lookup that takes a requested language and returns the code as the resource spells it, or null when nothing suits, and I want all the paths to go through it.

Plain membership would stop the unknown codes, but it would also turn "ru-RU" into a refusal when "ru" is sitting in the asset. Platform and account languages commonly carry a region, and case and separator vary between "en-US", "en_US" and "EN". A user in that position is better served by the nearest locale of their language than by the default one, so the lookup ranks candidates instead of answering yes or no.

I settle on four useful ranks above no match. An identical string is best. Next comes the same tag once case is lowered and underscores become hyphens. Then the plain language for a regional request, so "en" for "en-US". Last is any other variant of the same language, such as "en-GB" for "en-US", or "en-US" when only "en" is asked for. Since a candidate replaces the best so far only when its rank is strictly higher, ties go to the code that comes first in the resource, which makes the order of the asset the tie-break.

Take an asset with the codes "en" and "ru", the current locale "en", and a report of "ru-RU". Under the present lines "en" differs from "ru-RU", so "ru-RU" is saved, SwitchLocale receives "ru-RU", and the method returns true. With the lookup, "en" ranks as no match, while "ru" equals the base of "ru-ru" and ranks as the base language. The value saved and switched to is "ru", and the result is still true, so listeners hear about a real change.

Now take a saved "de" with the same asset. Today InitLocalizationSettings sets currentLocale to "de" because the key exists. With the lookup neither code matches, the result is null, and the settings keep the current locale that came from GetLocaleSettings. I leave the stored string alone in that case: the start-up path only reads preferences today, and if a later asset brings a "de" locale, the old choice works again.

In CheckLocaleSwitching the comparison with the current locale has to use the resolved code, not the raw one. Otherwise a user whose language is "en-US" while "en" is shown would count as a change on every report, with a redundant save, a redundant switch and a true result each time. Comparing after resolution gives false for that report and leaves PlayerPrefs untouched. The same condition covers the null result, so an unsupported language also returns false with no side effects.

ChangeLocale could stay as it is and rely on the check when the user controller reports back. That would protect the locale, but the user controller would still be told to take a language the app cannot show, and the user's setting and the screen would disagree. So I resolve there too, pass on the resource's own spelling, and send nothing when there is no match. A caller that asks for an unsupported language sees no change and no exception, which fits a method that already only forwards a request and returns nothing.

I consider throwing for unknown languages and decide against it. The value may come from an old preference or from a user profile, and neither is a programming error at the moment it arrives. Failing in the constructor over a stale preference would keep the app from starting, when the asset has a perfectly good default to offer.

Empty and null strings need a word. Null differs from any real code, so today it passes the comparison and goes on to SetString and SwitchLocale; an empty string does the same. The lookup returns null for both before it touches the resource, and the three paths then treat them like any other language without a locale.

Timing is the one assumption I want checked. The saved language is applied before the locale provider is initialized, so the lookup reads languageCodes earlier than the list of available locales does. The settings are already read from the same asset at that point, and the codes are probably plain asset data as well, but it is worth confirming that they are filled in by then. If they were not, a saved language would be passed over at start.

The loosest rank has a cost: a request for one script or region of a language may land on another, for instance "zh-TW" on "zh-CN" when that is the only Chinese locale. I accept that over falling back to an unrelated language, and an exact or plain-language locale still wins whenever the asset has one. Normalization uses the invariant culture, because lowering "ID" under a Turkish culture would not give "id".

Existing tests switch to "ru" and expect a fresh controller to come up in "ru"; an exact code takes the top rank, so that holds as long as their asset lists it. New cases should pin "ru-RU" and "RU" both ending in "ru" with "ru" saved, an unknown code leaving the locale, the preference and the change count alone, and a stale saved code starting in the asset's default. One more with "en-GB" listed before "en" and a request for "en-US" should get "en", which proves that rank beats order.

@@ -1,9 +1,10 @@
 /*
  * Sets up the app's locale from a LocaleSettings asset in Resources and keeps it in step with the
- * user's chosen language. The constructor loads the asset, applies any language saved in
- * PlayerPrefs, initializes the locale provider and builds the list of available locales; it throws
- * if the asset is missing or of the wrong type. After SetController, language changes reported by
- * the user controller switch the locale, save the choice to PlayerPrefs and raise OnLocaleChanged.
+ * user's chosen language. The constructor loads the asset, applies the language saved in
+ * PlayerPrefs if the asset offers it, initializes the locale provider and builds the list of
+ * available locales; it throws if the asset is missing or of the wrong type. After SetController,
+ * language changes reported by the user controller switch the locale, save the choice to
+ * PlayerPrefs and raise OnLocaleChanged. A language matching none of the asset's codes is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public class LocalizationController : ILocalizationController {
         private const string LOCALE_RESOURCE_NAME = "LocaleSettings";
         private const string BUNDLE_NAME = "localization";
+
+        // How well a supported language code suits a requested one, from worst to best.
+        private enum LanguageMatch {
+            None,
+            SameLanguage,
+            BaseLanguage,
+            SameTag,
+            Exact
+        }
         
         private UserController _userController;
         private ILocaleSettings _localeSettings;
@@ -58,14 +68,21 @@
             _userController = uc;
             _userController.OnUserLanguageUpdated += CheckLocaleSwitchingAndCallEvents;
             // The first sync calls CheckLocaleSwitching directly, so it changes the locale without
-            // raising OnLocaleChanged.
+            // raising OnLocaleChanged. A user language with no matching locale leaves the current
+            // one in place.
             CheckLocaleSwitching(_userController.currentLanguage);
         }
 
         public void ChangeLocale(string newLangId) {
+            string supportedLangId = FindSupportedLanguage(newLangId);
+            // A language without a locale is not passed on, so the user's setting doesn't drift
+            // away from what the app can show.
+            if (supportedLangId == null) {
+                return;
+            }
             // The locale is not switched here; it changes when the user controller raises
             // OnUserLanguageUpdated. SetController must have been called first.
-            _userController.SetLanguage(newLangId);
+            _userController.SetLanguage(supportedLangId);
         }
 
         private void CheckLocaleSwitchingAndCallEvents(string newLangId) {
@@ -76,15 +93,17 @@
         }
 
         private bool CheckLocaleSwitching(string newLangId) {
-            // Returns false with no side effects when the language is unchanged.
-            if (currentLocale.languageCode == newLangId) {
+            string supportedLangId = FindSupportedLanguage(newLangId);
+            // Returns false with no side effects when no locale suits the language or when the
+            // one that suits is already current.
+            if (supportedLangId == null || currentLocale.languageCode == supportedLangId) {
                 return false;
             }
             // Saved before switching, so InitLocalizationSettings picks this language on the next
             // start.
-            PlayerPrefs.SetString(CookieKeys.SELECTED_LANG, newLangId);
+            PlayerPrefs.SetString(CookieKeys.SELECTED_LANG, supportedLangId);
             PlayerPrefs.Save();
-            Locale.SwitchLocale(newLangId);
+            Locale.SwitchLocale(supportedLangId);
             
             return true;
         }
@@ -95,6 +114,51 @@
                 // One entry per language code in the resource, in the resource's order.
                 availableLocales.Add(_localeResource.GetLocale(code.code));
             }
+        }
+
+        private string FindSupportedLanguage(string langId) {
+            // Returns the code as the resource spells it, or null when no code suits.
+            if (string.IsNullOrEmpty(langId)) {
+                return null;
+            }
+            string bestCode = null;
+            LanguageMatch bestMatch = LanguageMatch.None;
+            foreach (var code in _localeResource.languageCodes) {
+                LanguageMatch match = CompareLanguages(langId, code.code);
+                // On a tie the code that comes first in the resource wins.
+                if (match > bestMatch) {
+                    bestMatch = match;
+                    bestCode = code.code;
+                }
+            }
+            return bestCode;
+        }
+
+        private static LanguageMatch CompareLanguages(string requested, string supported) {
+            if (requested == supported) {
+                return LanguageMatch.Exact;
+            }
+            string requestedTag = NormalizeLanguageTag(requested);
+            string supportedTag = NormalizeLanguageTag(supported);
+            if (requestedTag == supportedTag) {
+                return LanguageMatch.SameTag;
+            }
+            string requestedBase = GetBaseLanguage(requestedTag);
+            if (requestedBase != GetBaseLanguage(supportedTag)) {
+                return LanguageMatch.None;
+            }
+            // The plain language ("en") suits "en-US" better than another region ("en-GB") does.
+            return supportedTag == requestedBase ? LanguageMatch.BaseLanguage : LanguageMatch.SameLanguage;
+        }
+
+        private static string NormalizeLanguageTag(string langTag) {
+            // "en_US" and "EN-us" both become "en-us".
+            return langTag.Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static string GetBaseLanguage(string normalizedTag) {
+            int separatorIndex = normalizedTag.IndexOf('-');
+            return separatorIndex < 0 ? normalizedTag : normalizedTag.Substring(0, separatorIndex);
         }
 
         private void LoadLocaleFromResource() {
@@ -129,9 +193,13 @@
 
         private void InitLocalizationSettings() {
             _localeSettings = _localeResource.GetLocaleSettings();
-            // A saved language overrides the resource's default current locale.
+            // A saved language overrides the resource's default current locale, unless the resource
+            // has no locale for it. The saved value itself is not touched here.
             if (PlayerPrefs.HasKey(CookieKeys.SELECTED_LANG)) {
-                _localeSettings.currentLocale = PlayerPrefs.GetString(CookieKeys.SELECTED_LANG);
+                string savedLangId = FindSupportedLanguage(PlayerPrefs.GetString(CookieKeys.SELECTED_LANG));
+                if (savedLangId != null) {
+                    _localeSettings.currentLocale = savedLangId;
+                }
             }
         }
     }
